The guild study page copes badly with data that doesn't add up. A benefit code with no benefit data is still handed to its slot as if it were fine, a code repeated in the owned list takes up two slots, an owned code missing from the full list disappears without a word, and a negative page index fails with a bare list index error. One bad entry should not spoil the page: it should show what it can, and the console should say which code is wrong. A negative page index should be refused with a clear message.

The page takes two code arrays from GuildManager, the full list and the owned list, and trusts both completely. It also trusts that every code leads to a SpecGuildBenefit. When either assumption fails, nothing names the code at fault. These arrays probably come from different places, spec data on one side and guild state on the other, so they can drift apart when a benefit is retired or a table is updated late. That makes this the right spot to notice the mismatch.

The most damaging case is the lookup. The result of GetSpecGuildBenefit goes straight into Init, whatever it is. If it is null, Init probably dereferences it and throws, which would end the loop and leave the remaining slots of the page unfilled. Take startIndex 1 and slot 2, so entry 8, holding a code such as 1008 with no data. Today Init receives null for that slot. With the new check, slot 2 is hidden, an error names page 1, slot 2 and code 1008, and the loop carries on to slot 3.

I hide the slot because this method already treats SetActive(false) as the way to show nothing in a position. Closing the gap by moving later benefits up would be worse: each page computes its own offset into the sorted list, so skipping an entry on one page would have to be repeated on all the others to avoid showing a benefit twice. A hidden slot keeps every other benefit where it is.

The repeated owned code is a quieter fault. The inner loop adds the current code once for every match in the owned array. With a full list of 1, 2, 3 and an owned list of 2, 2, the code 2 goes into sortList twice, so it fills two positions and everything behind it moves along by one. Stopping at the first match puts 2 in once, and the benefits behind it keep their proper positions. When the owned array has no repeats, the loop adds exactly what it adds now, because there is only one match to find.

An owned code that is absent from the full list never satisfies the comparison, so it is never collected. I don't want to display it, since the full list decides what the page offers, but the guild owning something the client can't place deserves a warning. With a full list of 1, 2, 3 and an owned list of 2, 9, the page still leaves 9 out, and the console now says so. Repeats get their own warning in the same check, so the two kinds of bad data can be told apart.

GuildStudyPopup calls SetGuildStudyList with an index i, presumably once per page in a loop. The complaints about the owned list don't depend on the page, so I report them only when startIndex is 0; otherwise the same warning would appear for each page. The missing benefit data is different: it belongs to one slot on one page, so it is reported where it happens. I use an error there because a benefit that should be displayed is lost, and a warning for the owned list because the page can still be built from the full one.

For a negative startIndex, the arithmetic gives a negative position: -1 yields -6 at slot 0, and indexing sortList with that throws an ArgumentOutOfRangeException about a list index, which says nothing about pages. I keep the exception type and raise it at the top of the method, naming startIndex, its value and the rule. Hiding the whole page instead would be gentler, but a negative page is a caller's mistake rather than bad data, and it already fails today. Index 0 and above pass the check untouched.

Two things still have to be checked. One is whether GetSpecGuildBenefit returns null for an unknown code or throws by itself; if it throws, the null check is harmless but the lookup needs attention of its own. The other is whether Init activates a slot that was hidden earlier, which matters if a page object is filled more than once. That question already exists for slots hidden today, so I leave it alone.

Tests should pin down that a code without data hides only its own slot and that later slots are still initialised, that an owned list of 2, 2 gives benefit 2 a single position, that an unknown owned code warns on page 0 and not on page 1, and that -1 throws with startIndex as the parameter name. A run with clean arrays should log nothing and fill the slots in the same order as before.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 
 using Corgi.Spec;
@@ -19,8 +20,18 @@
         #region Event handler
         public void SetGuildStudyList(int startIndex)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The guild study page index must be zero or greater.");
+            }
+
             long[] guildBenefitCodeList = GuildManager.Instance.GetSpecGuildBenefitCodes();
             long[] myBenefitCodeList = GuildManager.Instance.GetMySpecGuildBenefitCodes();
+
+            // The owned list is the same for every page, so its faults are reported only once.
+            if (startIndex == 0)
+                ReportBadOwnedCodes(guildBenefitCodeList, myBenefitCodeList);
 
             //길드스터디를 정렬하자.
             List<long> sortList = new List<long>();
@@ -32,7 +43,9 @@
                 {
                     if (guildBenefitCodeList[i] == myBenefitCodeList[j])
                     {
+                        // A code repeated in the owned list still takes only one position.
                         sortList.Add(guildBenefitCodeList[i]);
+                        break;
                     }
                 }
             }
@@ -65,11 +78,39 @@
                 }
                 else
                 {
-                    benefitInfo = GuildManager.Instance.GetSpecGuildBenefit(sortList[startIndex * 6 + i]);
+                    long benefitCode = sortList[startIndex * 6 + i];
+                    benefitInfo = GuildManager.Instance.GetSpecGuildBenefit(benefitCode);
+                    // Without benefit data only this slot is hidden, the others keep their place.
+                    if (benefitInfo == null)
+                    {
+                        Debug.LogError("Guild study page " + startIndex + ", slot " + i
+                            + ": no benefit data for code " + benefitCode + ", the slot is hidden.", this);
+                        subjectList[i].gameObject.SetActive(false);
+                        continue;
+                    }
                     subjectList[i].Init(benefitInfo);
                 }
             }//end for
         }
 #endregion
+
+        // Warns about owned codes that the full code list does not know and about repeated ones.
+        private void ReportBadOwnedCodes(long[] guildBenefitCodeList, long[] myBenefitCodeList)
+        {
+            for (int i = 0; i < myBenefitCodeList.Length; i++)
+            {
+                long ownedCode = myBenefitCodeList[i];
+                if (Array.IndexOf(guildBenefitCodeList, ownedCode) < 0)
+                {
+                    Debug.LogWarning("Guild study: owned benefit code " + ownedCode
+                        + " is not in the full code list and is not shown.", this);
+                }
+                else if (Array.IndexOf(myBenefitCodeList, ownedCode) < i)
+                {
+                    Debug.LogWarning("Guild study: owned benefit code " + ownedCode
+                        + " is listed more than once, the repeat is ignored.", this);
+                }
+            }
+        }
     }
 }
